Serial debug output is always read as ASCII, so a device that prints accented or Chinese text shows up as question marks. Let users of the protocol object choose the text encoding, with characters split between two received buffers still reading correctly. ASCII stays the default.

AnalysisSerialPortDebugInfo copies the received list into an array and calls Encoding.ASCII.GetString on it. ASCII has no meaning for bytes above 0x7F, so each one becomes a question mark, and nothing lets the owner of the protocol object say what the device really sends. The raw bytes do go to debugInfoHandler along with the text, but every handler would then have to redo the decoding itself.

I want the encoding to be a setting on the protocol instance, starting at ASCII. A parameter on the analysis method would push the choice onto the code that calls it with just the buffer, and that code has no reason to know about text. Replacing ASCII outright with UTF-8 would change what present users see. Calling GetString on the chosen encoding is not enough either: the list is cleared after each pass, so a character whose bytes arrive in two buffers would be damaged in both. A Decoder kept between passes remembers the unfinished bytes.

With the bytes 0x4F 0x4B the text is "OK" today and remains so. With 0xC3 0xA9 the text is "??" today and stays that under the default; with UTF-8 chosen it becomes "é". If 0xC3 ends one buffer and 0xA9 starts the next, UTF-8 gives an empty string first and "é" second, while the byte array still holds exactly what arrived in each pass. A handler therefore may see empty text beside non-empty data, though only with a multi-byte encoding.

Choosing an encoding starts a fresh decoder, which drops any half-received character. The setter probably runs on a different thread from the analysis, so the method should take the decoder once and use that same one for counting and converting. Assigning null fails in the setter, before either field changes. Tests should pin the default result for high bytes, the split UTF-8 character, and a change of encoding after a dangling lead byte. The summary at the top also needs to stop promising ASCII.

@@ -4,8 +4,8 @@
  * background thread. All of them share the single backThread field. Starting any operation aborts
  * whatever worker thread is stored there and replaces it, so a new call cancels the previous
  * operation partway through. The new thread copies the caller's UI culture, and most methods also
- * copy its formatting culture. AnalysisSerialPortDebugInfo decodes a received buffer as ASCII
- * text, hands it to debugInfoHandler and marks the device Reseted.
+ * copy its formatting culture. AnalysisSerialPortDebugInfo decodes a received buffer as text in
+ * DebugTextEncoding (ASCII by default), hands it to debugInfoHandler and marks the device Reseted.
  */
 using System;
 using System.Collections.Generic;
@@ -332,18 +332,36 @@
             backThread.IsBackground = true;
             backThread.Start();
         }
+        // The decoder is kept between passes, so a character split across two buffers is joined.
+        private Decoder debugTextDecoder = Encoding.ASCII.GetDecoder();
+        private Encoding debugTextEncoding = Encoding.ASCII;
+        /// <summary>
+        /// 串口调试助手的文本编码，默认为ASCII
+        /// </summary>
+        public Encoding DebugTextEncoding
+        {
+            get { return debugTextEncoding; }
+            set
+            {
+                debugTextDecoder = value.GetDecoder();
+                debugTextEncoding = value;
+            }
+        }
         /// <summary>
         /// 分析串口调试助手数据
         /// </summary>
         /// <param name="buf">数据</param>
         private void AnalysisSerialPortDebugInfo(List<byte> buf)
         {
-            // ToArray makes a separate array, so clearing buf two lines later does not empty the
-            // bytes passed to the handler.
+            // ToArray makes a separate array, so clearing buf below does not empty the bytes
+            // passed to the handler.
             var data = buf.ToArray();
-            // Encoding.ASCII turns each byte into one character and replaces bytes above 0x7F with
-            // '?'. For example, the bytes 0x4F 0x4B give "OK".
-            var Version = Encoding.ASCII.GetString(data);
+            // The default ASCII decoder replaces bytes above 0x7F with '?'. The field is read once,
+            // so changing DebugTextEncoding meanwhile cannot mix two decoders in one pass.
+            var decoder = debugTextDecoder;
+            var chars = new char[decoder.GetCharCount(data, 0, data.Length)];
+            decoder.GetChars(data, 0, data.Length, chars, 0);
+            var Version = new string(chars);
             // The caller's list is emptied so the same bytes are not analysed again on the next
             // pass.
             buf.Clear();
